When the folder picker opens, it always shows only the top-level folders under "My Device", even if a default open/save folder was chosen before. Users have to drill down again to see or keep their current choice. The picker should open with the stored folder already expanded to and selected. If that folder no longer exists, it should select its deepest ancestor that does.

Today the load handler clears the tree and adds a single "My Device" root. It fills the root from the file system root with PopulateTreeView and expands it. The only link to Form2.defaultOpenSaveFolder is in the Select handler, which writes it. The picker never reads the stored value back, so on every visit it starts from the top level and the current default is invisible. The value has a known shape. The Select handler builds it from the selected node's FullPath with "My Device" removed, plus one separator. So "My Device\Windows\Fonts" is stored as "\Windows\Fonts\", and the root is stored as "\".

I want a step at the end of loading that walks the stored path through the tree. I split the value on Path.DirectorySeparatorChar and skip empty pieces, because the leading and trailing separators produce them. I start at the root. For each piece, I make sure the current node's children are loaded, find the child whose text matches, expand the current node and step down. The lazy loading already relies on FullPath.Replace("My Device", "") as the directory for a node. I reuse that exact expression with PopulateTreeView, so the walk reads folders just as a user click would. I only populate a node that has no children yet, which mirrors the check in treeView1_AfterSelect and avoids adding duplicate entries. At the end I set treeView1.SelectedNode. AfterSelect then does its usual work on the last node: it lists that folder's subfolders if none are loaded and expands it when any appear. I rely on that rather than copying that logic.

For edge cases, I match only nodes with image index 1. This way an "Access denied" entry can never be taken for a folder, even if a stored piece had that text. Names are compared case-insensitively with string.Compare(a, b, true), since file system names on the device are not case-sensitive. When a piece has no match, for example because the folder was deleted or renamed, the walk stops. The deepest existing ancestor stays selected, so pressing Select there yields a valid path. A null or empty stored value selects the root. Because the walk only descends into folders that were just listed, PopulateTreeView should not meet a missing directory. Any other exception still reaches the existing catch in the load handler.

Take "\Windows\Fonts\" as an example. Today the tree shows the root's top-level folders, and Windows stays collapsed. With the new step, the pieces are "Windows" and "Fonts". Windows is found under the root and filled from "\Windows". Fonts is found and selected. Pressing Select unchanged then writes "\Windows\Fonts\" back, the same value. With "\Temp\Old\" where Old is gone, Temp ends up selected, and Select writes "\Temp\". With "\", the root is selected and Select writes "\".

A test should open the picker with a stored nested folder and check that the selected node's FullPath equals "My Device" followed by that path without its trailing separator. It should also cover a missing leaf, which should select the parent, and a stored root.

@@ -89,6 +89,9 @@
                 // are the top-level folders.
                 this.PopulateTreeView(directoryValue, this.treeView1.Nodes[0]);
                 this.treeView1.Nodes[0].Expand();
+                // Reopens the folder stored from an earlier visit, so pressing Select keeps it
+                // unless the user picks another node.
+                this.SelectStoredFolder();
             }
             catch (System.Exception exception)
             {
@@ -211,6 +214,48 @@
             }
         }
 
+        /// <summary>
+        /// Walks Form2.defaultOpenSaveFolder down from the root, loading and expanding each level,
+        /// and selects the deepest folder that matches. A missing folder leaves its nearest
+        /// existing ancestor selected; an empty value selects the root.
+        /// </summary>
+        private void SelectStoredFolder()
+        {
+            System.Windows.Forms.TreeNode current = this.treeView1.Nodes[0];
+            string storedFolder = Form2.defaultOpenSaveFolder;
+            if (!string.IsNullOrEmpty(storedFolder))
+            {
+                foreach (string part in storedFolder.Split(Path.DirectorySeparatorChar))
+                {
+                    if (part.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (current.Nodes.Count == 0)
+                    {
+                        this.PopulateTreeView(current.FullPath.Replace("My Device", ""), current);
+                    }
+                    System.Windows.Forms.TreeNode match = null;
+                    foreach (System.Windows.Forms.TreeNode child in current.Nodes)
+                    {
+                        // Image 1 marks folders; the "Access denied" entry never matches.
+                        if ((child.ImageIndex == 1) && (string.Compare(child.Text, part, true) == 0))
+                        {
+                            match = child;
+                            break;
+                        }
+                    }
+                    if (match == null)
+                    {
+                        break;
+                    }
+                    current.Expand();
+                    current = match;
+                }
+            }
+            this.treeView1.SelectedNode = current;
+        }
+
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Children are read only while a node has none. A folder without subfolders is queried
